RegisterFiles and CollectFiles overwrite the QDy6ApFexm value of every extension they are given, and whatever stood there is lost. A caller who wants to back out has no way to do so.

Please add a RestoreFiles method that takes extensions and puts back the value each one had before the same FileFinder replaced it. It must never overwrite a value that something else has set since, and it should return the extensions it could not put back, in the order given. Memory within one instance is enough. Registering and collecting must otherwise behave as they do now.

Both RegisterFiles and CollectFiles loop over the extensions, build a ComponentBase for each, call GVF6xfJnty when zgW65Hc5ch is false, and then set QDy6ApFexm to name without condition. Neither loop looks at the old value of QDy6ApFexm before it writes. Once the setter has run, the earlier value is gone from the component and the finder holds no copy, so a caller that changes its mind cannot get back to the starting point. That is the gap I want to close.

The information exists at exactly one moment, just before the assignment, so the capture has to happen inside the two writing methods. I could ask callers to read the values themselves first, but then each of them would need to know about ComponentBase and its members, which this class otherwise handles for them. Since the two loop bodies do the same thing, one going through SetPath and the other calling GVF6xfJnty directly, I want a single private AssignName that both use. SetPath only casts and forwards to GVF6xfJnty, so routing CollectFiles through it changes nothing in what gets called or in which order.

The only new access during registration is a read of QDy6ApFexm, and I do it only when zgW65Hc5ch is true. When it is false there is no earlier value worth keeping, so I record null and let GVF6xfJnty run as today. The write still happens for every extension, even when the value already equals name. Skipping it would be tempting, but it would alter existing behaviour for no benefit to this feature.

What to remember needs some care. Storing only the old value per extension is too little, because RestoreFiles must be able to tell whether the current value is still the one this finder wrote. So each record is a pair: the name last assigned and the value found before it. A KeyValuePair in a Dictionary does this without another type, and System.Collections.Generic is already imported.

Repeated registration is the interesting case. Suppose ".abc" holds "Old", and the caller runs RegisterFiles with "First" and then with "Second". Under the present lines the component ends at "Second" and "Old" cannot be recovered. With the new lines the first call records ("First", "Old"). The second call reads "First", sees that it matches the recorded name, keeps "Old" as the earlier value and records ("Second", "Old"). RestoreFiles(".abc") then finds "Second" in place, writes "Old" back and returns an empty array. A plain overwrite of the record would have gone back only to "First", which is our own doing and not what the caller started from.

The opposite case is interference from outside. If ".abc" goes from "Old" to "First" through this finder and something else then sets it to "Other", RestoreFiles must leave it alone: "Other" does not equal "First", so the extension lands in the returned array and the value stays. If the finder registers "Second" after that, the value it reads is "Other", which does not match the recorded "First", so the record becomes ("Second", "Other"). Restoring then yields "Other", the value that really was replaced last by us.

Some extensions cannot be put back at all. When zgW65Hc5ch was false before the first assignment, the recorded value is null, and the same goes in effect for an empty one. I do not want to write null or an empty string through the setter, because I would still have to check how ComponentBase treats that, and I know of no member here that undoes GVF6xfJnty. Reporting such extensions is the honest result: the caller learns that they still carry the assigned name. Extensions this instance never assigned are reported in the same way.

The timing of the record matters too. I store it after the setter has returned, so an exception from GVF6xfJnty or from the setter leaves no record claiming an assignment that did not finish. In RestoreFiles I remove the record only after the old value is written, so a failed attempt can be repeated. A consequence is that an extension passed twice in one RestoreFiles call is put back the first time and reported the second time; I accept that and state it in a comment. Keys are compared exactly, so a caller has to pass the same spelling it registered with. A different spelling is merely reported, which is the safe side.

CollectFiles also performs its FileWalker step after the loop, and RestoreFiles does not touch that. Other extensions may still carry the same name, and undoing the step for one of them could break the rest. The memory also lives only as long as the FileFinder, so restoring works on the instance that did the assigning. Persisting it would need a storage format, which is far more than this asks for.

Tests should pin down the "Old", "First", "Second" sequence ending at "Old", the outside change to "Other" that survives and is reported, and an extension whose zgW65Hc5ch was false at first, which is reported and keeps its name. A mixed call with restorable and unrestorable extensions should return only the latter in input order. One check that CollectFiles still runs the walker step with no extensions is worth having, since its loop body changes.

@@ -1,7 +1,8 @@
 /*
  * Wraps each extension string in a ComponentBase and works through its zgW65Hc5ch, GVF6xfJnty and
  * QDy6ApFexm members. RegisterFiles and CollectFiles write QDy6ApFexm and call GVF6xfJnty when
- * zgW65Hc5ch is false. FindFiles reads the same two members. CollectFiles also drives a FileWalker
+ * zgW65Hc5ch is false, and remember the value they replace so that RestoreFiles can put it back.
+ * FindFiles reads zgW65Hc5ch and QDy6ApFexm. CollectFiles also drives a FileWalker
  * built from name and hands it a CommandDescriptor holding path.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     internal class FileFinder
     {
+        // Per extension: the name last assigned here (Key) and the QDy6ApFexm value it replaced
+        // (Value), which is null when zgW65Hc5ch was false at that time.
+        private readonly Dictionary<string, KeyValuePair<string, string>> assigned =
+            new Dictionary<string, KeyValuePair<string, string>>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string[] FindFiles(string path, params string[] extensions)
         {
@@ -36,13 +42,7 @@
         {
             foreach (string extension in extensions)
             {
-                var component = new ComponentBase(extension);
-                if (!component.zgW65Hc5ch())
-                {
-                    component.GVF6xfJnty(name);
-                }
-                // Assigned name for every extension, whether or not GVF6xfJnty ran first.
-                component.QDy6ApFexm = name;
+                AssignName(extension, name);
             }
             // The walker step runs even when extensions is empty.
             var walker = new FileWalker(name);
@@ -57,13 +57,31 @@
         {
             foreach (string extension in extensions)
             {
+                AssignName(extension, name);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] RestoreFiles(params string[] extensions)
+        {
+            var list = new List<string>();
+            foreach (string extension in extensions)
+            {
                 var component = new ComponentBase(extension);
-                if (!component.zgW65Hc5ch())
+                KeyValuePair<string, string> last;
+                // Only a value that this finder wrote and nobody changed since is replaced. All
+                // other extensions are returned, as is the repeat of one already put back.
+                if (assigned.TryGetValue(extension, out last) && !string.IsNullOrEmpty(last.Value)
+                    && component.zgW65Hc5ch() && component.QDy6ApFexm == last.Key)
                 {
-                    SetPath(component, name);
+                    component.QDy6ApFexm = last.Value;
+                    assigned.Remove(extension);
                 }
-                component.QDy6ApFexm = name;
+                else
+                {
+                    list.Add(extension);
+                }
             }
+            return list.ToArray();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FileFinder()
@@ -82,6 +100,29 @@
             return ((ComponentBase)component).GVF6xfJnty((string)path);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AssignName(string extension, string name)
+        {
+            var component = new ComponentBase(extension);
+            string previous = null;
+            if (component.zgW65Hc5ch())
+            {
+                previous = component.QDy6ApFexm;
+            }
+            else
+            {
+                SetPath(component, name);
+            }
+            // Assigned name for every extension, whether or not SetPath ran first.
+            component.QDy6ApFexm = name;
+            // A name written by this finder is not an earlier value; keep the one recorded before.
+            KeyValuePair<string, string> last;
+            if (assigned.TryGetValue(extension, out last) && previous == last.Key)
+            {
+                previous = last.Value;
+            }
+            assigned[extension] = new KeyValuePair<string, string>(name, previous);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Initialize()
         {
             Diagnostics2.Startup2.Log();
